XmlChunkReader keeps its own record of whether it is on an attribute and whether its start element is empty, although the base reader knows both. The record can go stale. When attributes are visited before the first Read, or reached with MoveToNextAttribute, an empty element's chunk runs on into its siblings. Simplify the reader so the end of a chunk is decided in one place from the base reader's actual position. Visiting attributes must never extend a chunk or reopen one that has ended, and Close must finish even if the base reader has failed. Otherwise, reading stays as it is.

Read has to answer one question on every call: is the base reader on the last node of the chunk? Today the answer depends on two pieces of private bookkeeping, the OnAttribute state and the isRootElementEmpty field. Both are copies of facts that the base reader can give directly, and each copy is only updated on some of the paths that lead to Read. That is the reason to simplify, because the extra state costs code and is also wrong at times.

The OnAttribute state exists so that Read knows to call BaseReader.MoveToElement before it compares depths. An attribute node reports a depth one greater than its element, so comparing while still on the attribute gives the wrong answer. MoveToFirstAttribute and both MoveToAttribute overloads record the state through ChangeStateIfTrue, but MoveToNextAttribute goes straight to the base reader. Calling MoveToNextAttribute on an element is a normal way to reach its first attribute, so the record can be missing when Read needs it.

The isRootElementEmpty field has a similar gap. It is assigned only in the Idle branch of Read. If a caller moves to an attribute by name before the first Read, the state goes from Idle to OnAttribute, that branch never runs, and the field keeps its default value of false even for an empty element.

Take the input `<r><a id="1"/><b/></r>` with the chunk opened on `a`, at base depth 1. The caller calls MoveToAttribute("id") and then Read. Under the present code Read returns to the element, finds depth 1 equal to depth 1, but sees isRootElementEmpty as false and a node type of Element. It therefore calls BaseReader.Read, lands on `b` and returns true, so a sibling is reported as chunk content. With the new check, BaseReader.IsEmptyElement is true on `a`, so the state becomes Completed, the base reader moves to `b` and Read returns false.

The second example uses the same input, but the caller reads first and then calls MoveToNextAttribute. Now isRootElementEmpty is correctly true, but the state is still InProcess and the base reader is at depth 2 on the attribute. Read compares 2 with 1, moves on to `b` and returns true. One more Read then completes the chunk at `b` and steps past it, so the outer caller never gets `b`. When Read always returns to the element first, the depth is 1 again, the chunk ends at `a`, and the base reader is left on `b`.

The smallest remedy would be to send MoveToNextAttribute through ChangeStateIfTrue and to fill in isRootElementEmpty somewhere earlier. I don't want that, because it keeps both copies and every future move method has to remember to maintain them. MoveToElement does nothing and returns false when the reader is not on an attribute, so Read can call it unconditionally. After that call the node at the root depth is either the start element or its end tag, and IsEmptyElement together with NodeType distinguishes every case. Neither copy is needed, and the check fits in one small method, IsAtChunkEnd.

One effect of the present helper has to survive. A successful MoveToAttribute before the first Read takes the reader out of Idle, so the next Read moves on from the start element instead of reporting it. A caller may well depend on that, for instance by picking up an attribute and then reading the content. Turning the move methods into plain pass-throughs would change which node that caller gets. I therefore keep a helper, StartIfMoved, whose only job is to change Idle to InProcess when the base reader has actually moved.

MoveToNextAttribute is different today, since it leaves the state at Idle and the first Read afterwards still returns true without moving. It would look tidier to treat it like the others, but that would silently take one Read away from anyone who loops over the attributes first. I leave its behaviour alone and write the difference down in a comment. It no longer affects where the chunk ends, because the following Read leaves the attribute before it checks.

ChangeStateIfTrue also writes the new state without looking at the old one. Once the chunk is Completed the base reader sits on whatever follows, and if that is an element with attributes, a call to MoveToFirstAttribute sets the state back to OnAttribute. The chunk is then open again on a node that does not belong to it. Because StartIfMoved acts only from Idle, the state can only go forward from Idle to InProcess to Completed. The move itself still reaches the base reader and returns its result as before.

Close repeats part of Read's work: it handles Idle itself and then loops over Skip until the state is Completed. Skip comes from XmlReader and advances through Read, so looping on Read directly visits the same nodes and stops in the same place. Read already deals with Idle, and it returns false for a chunk that has ended, so the special case disappears.

The Skip loop also has a hazard. XmlReader.Skip returns at once when ReadState is not Interactive, and while a chunk is in process I take that state to come from the base reader. After a parse error in the middle of a chunk, Skip would then do nothing, the state would never reach Completed and the loop would not end. Callers hold these readers in using blocks, so Close normally runs while exactly such an exception is passing through. A standard reader in its error state returns false from Read, which sets Completed and ends the new loop.

The order inside Read matters at the end of the chunk. The state becomes Completed before BaseReader.Read is called, so if the node after the chunk is malformed, the exception still leaves the chunk finished. Folding both cases into a single BaseReader.Read call with the state set afterwards would be shorter, but it would lose that, so I keep the two branches. A base reader that runs out inside the chunk still sets Completed and gives false.

The summary on Read needs correcting as well. It says the end tag is never reported, but for `<a>x</a>` the third Read moves the base reader to the end tag and returns true, and only the fourth returns false. The new code gives the same sequence, and the comment should describe it. Chunk readers are also nested in one place, so the base reader may itself be an XmlChunkReader. The extra MoveToElement call is harmless there, because the outer reader's state changes only if it really moves from an attribute while still Idle.

Tests should pin the two examples above and check both the return value of Read and the node on which the base reader is left. I would add the same empty element closed straight after MoveToAttribute, a non-empty element with the full sequence of Reads including the end tag, and a non-empty element where an attribute is visited before the first Read, which must go on to the content. Two more cases cover the rest: a finished chunk must still report EOF after MoveToFirstAttribute succeeds on the following sibling, and Close must return after malformed content inside the chunk has thrown.

@@ -21,8 +21,7 @@
 		enum State 
 		{
 			Idle,
-			InProcess,
-            OnAttribute,
+			InProcess, // also while the base reader is on an attribute
 			Completed
 		}
 
@@ -32,11 +31,6 @@
 		/// </summary>
 		private int depth;
         private State state;
-        /// <summary>
-        /// Set on the first Read: an empty start element is its own end, so the next Read completes
-        /// the chunk.
-        /// </summary>
-        private bool isRootElementEmpty;
 
 		public XmlReader BaseReader
 		{ 
@@ -65,15 +59,13 @@
 		}
 
 		/// <summary>
-		/// Skip goes through this class's Read, so the loop ends once the chunk's end is consumed,
-		/// with the base reader on the node after the element.
+		/// Read decides where the chunk ends, so the loop leaves the base reader on the node after
+		/// the element. It also ends when the base reader has failed and can read no further.
 		/// </summary>
 		public override void Close()
 		{
 			// does not close base reader
-			if (state == State.Idle) Read();
-			while (state != State.Completed)
-				Skip(); // skip the rest of chunk
+			while (Read()) { } // skip the rest of chunk
 		}
 
 		public override int Depth
@@ -123,34 +115,40 @@
 		}
 
 		/// <summary>
-		/// Records the new state only when the base reader actually moved, and returns that result.
-		/// </summary>
-		private bool ChangeStateIfTrue(bool check, State newState)
-		{
-			if (check) state = newState;
-			return check;
+		/// A successful move before the first Read starts the chunk, so that Read then moves on
+		/// from the start element instead of reporting it. A chunk that has ended stays Completed.
+		/// Returns the result of the move.
+		/// </summary>
+		private bool StartIfMoved(bool moved)
+		{
+			if (moved && state == State.Idle) state = State.InProcess;
+			return moved;
 		}
 
 		public override bool MoveToAttribute(string name, string ns)
 		{
-			return ChangeStateIfTrue(BaseReader.MoveToAttribute(name, ns), State.OnAttribute);
+			return StartIfMoved(BaseReader.MoveToAttribute(name, ns));
 		}
 
 		public override bool MoveToAttribute(string name)
 		{
-			return ChangeStateIfTrue(BaseReader.MoveToAttribute(name), State.OnAttribute);
+			return StartIfMoved(BaseReader.MoveToAttribute(name));
 		}
 
 		public override bool MoveToElement()
 		{
-            return ChangeStateIfTrue(BaseReader.MoveToElement(), State.InProcess);
+			return StartIfMoved(BaseReader.MoveToElement());
 		}
 
 		public override bool MoveToFirstAttribute()
 		{
-			return ChangeStateIfTrue(BaseReader.MoveToFirstAttribute(), State.OnAttribute);
-		}
-
+			return StartIfMoved(BaseReader.MoveToFirstAttribute());
+		}
+
+		/// <summary>
+		/// Unlike the other moves, this one does not start the chunk: a first Read made after it
+		/// still returns true without moving.
+		/// </summary>
 		public override bool MoveToNextAttribute()
 		{
 			return BaseReader.MoveToNextAttribute();
@@ -180,42 +178,45 @@
 		}
 
 		/// <summary>
-		/// The first Read returns true without moving. Later Reads stop at the first node at the
-		/// start depth that is the end tag, or any node after an empty root. They then set
-		/// Completed, move the base reader past that node and return false, so the end tag is never
-		/// reported.
+		/// The chunk ends at its end tag, or at the start element itself when that is empty. Only
+		/// valid when the base reader is not on an attribute, which is one level deeper than its
+		/// element.
+		/// </summary>
+		private bool IsAtChunkEnd()
+		{
+			return BaseReader.Depth == depth &&
+				(BaseReader.IsEmptyElement ||
+				BaseReader.NodeType == XmlNodeType.EndElement);
+		}
+
+		/// <summary>
+		/// The first Read returns true without moving. Each later Read moves the base reader on by
+		/// one node, and the end tag is reported like any other node. The Read made on the chunk's
+		/// last node sets Completed, moves the base reader past that node and returns false.
 		/// </summary>
 		public override bool Read()
 		{
 			switch (state)
 			{
-                case State.Idle:
-                    state = State.InProcess;
-                    isRootElementEmpty = BaseReader.IsEmptyElement;
-                    return true;
-                case State.OnAttribute:
-                    BaseReader.MoveToElement(); // leave the attribute, then apply chunk bounds
-                    state = State.InProcess;
-                    goto default;
-                case State.Completed:
-                    return false; // can't read after the last element has been read
-                default:
-                    if (BaseReader.Depth == depth && 
-                        (isRootElementEmpty || 
-                        BaseReader.NodeType == XmlNodeType.EndElement))
-                    {
-                        // don't use wrapper. this EndElement belongs to a parent (or grandparent, etc.) element
-                        state = State.Completed;
-                        BaseReader.Read();
-                        return false;
-                    }
-                    else
-                    {
-                        bool readResult = BaseReader.Read();
-                        if (!readResult) state = State.Completed; // when wrapper.Read() is false we are done
-                        return readResult;
-                    }
-			}
+				case State.Idle:
+					state = State.InProcess;
+					return true;
+				case State.Completed:
+					return false; // can't read after the last element has been read
+			}
+
+			BaseReader.MoveToElement(); // no effect unless on an attribute
+			if (IsAtChunkEnd())
+			{
+				// the chunk is over even if reading the node after it fails
+				state = State.Completed;
+				BaseReader.Read();
+			}
+			else if (!BaseReader.Read())
+			{
+				state = State.Completed; // the base reader ran out inside the chunk
+			}
+			return state != State.Completed;
 		}
 
 		public override bool ReadAttributeValue()
